When one of the editor tests fails, the failure says very little. Box checks compare two arrays of twenty strings, and record checks compare two 364-byte arrays. The report gives at best a position number, which someone then has to map back to a box or to a byte offset in the DEVICE.INI layout by hand. The drive refresh check only prints two counts. Failures should name the box or record field that differs, give its offset and show the expected and actual contents, and the drive check should list both the drives and the entries. No check may become weaker.

The tests in this class check the settings editor in two ways. They compare the twenty boxes, as `Read` returns them, against an expected string array, and they compare bytes written to disk against the 364-byte record that `Record` builds field by field. Both comparisons are a plain `Assert.Equal` on arrays. When they pass that is fine. When they fail, xUnit reports them as generic array mismatches. For the boxes that probably means an index such as 12, and someone has to count through `Boxes` to see that index 12 is `tbxAPIP`. For the record it probably means an index in a 364-element byte array and a window of surrounding values. Turning that index into a field takes the layout arithmetic written in the comment inside `Record`, done by hand.

So the weakness is diagnostic, not a missing check. The assertions are right. They just explain a failure in terms of array positions, while the thing under test is a form with named boxes and a record with named fields at fixed offsets. The file already holds everything needed to translate. `Boxes` gives the names in record order, and `Record` encodes the widths: indices 0 to 3 and 12 to 14 are four-byte addresses, 15 to 18 are four-byte integers, 4 to 11 are 32-byte texts, and 19 is a 64-byte text.

For the boxes I want a helper that takes the expected values and the form, reads the form, and lists every box that differs. Each line shows the box name, the expected text and the text found. The assertion stays an equality check: the helper fails whenever any of the twenty values differs, which is exactly when the old `Assert.Equal(expected, Read(form))` failed. `Read` always returns `Boxes.Length` entries and the expected arrays `Values` and `Factory` have the same twenty, so dropping the array-length comparison loses nothing. Listing every differing box at once, not just the first, matters here. A wrong default or a mis-ordered load usually shifts several boxes together, and seeing them all at once shows the pattern.

For the record I want a helper that first checks the two lengths and reports both. This case should be caught before any field slicing: a record that comes out one field short or one byte long is a common way for this kind of writer to go wrong. It then walks the fields in `Boxes` order with a running offset and compares each field's slice. For every field that differs it reports the box name, the field's offset, and both slices in hex via `BitConverter.ToString`. To keep the check at least as strict as before, it then still runs `Assert.Equal(expected, actual)` on the whole arrays. Any byte the field walk might somehow not cover is still compared, and a test that passed before still passes while one that failed still fails.

The field widths need one source for the helper. I considered refactoring `Record` so it uses the same width function. I am leaving `Record` alone: the point of that builder is to produce the expected bytes independently, with its own comment spelling out the layout, and making the checker and the builder share code would let one layout mistake hide in both. A small `Width(i)` that returns 32 for indices 4 to 11, 64 for 19 and 4 otherwise duplicates only the widths. Its comment points back to the layout described in `Record`. If the two ever disagree, the final whole-array comparison still catches the bytes.

Walking the widths gives the offsets the report prints. The first four addresses take 16 bytes and the eight texts take 256, so `tbxAPIP` starts at 272. The three AP addresses take 12 more, so `tbxGMTOffset` starts at 284. The four integers take 16 more, so `tbxNTPServer` starts at 300 and runs to 364. This matches the 16+256+12+16+64 sum in the existing comment.

Here is an example with bytes. Suppose the form wrote the GMT offset as zero instead of "-300". Today the failure is a byte-array mismatch at roughly position 284 with some surrounding values. With the new helper the message reads "tbxGMTOffset at offset 284: expected D4-FE-FF-FF, found 00-00-00-00". That names the box and shows the little-endian encoding the comment in `Record` already describes. That assertion fails and the whole-array assertion is never reached, so the outcome of the test does not change.

Here is an example with boxes. Suppose the Default handler left `tbxAPIP` empty. Today the failure points at index 12 of two string arrays. With the new helper it says the box `tbxAPIP` was expected to hold "192.168.1.99" and was found holding "". Nothing else changes for passing runs.

The drive refresh test has its own gap. It compares the count of removable drives with `list.Items.Count`, so a failure shows two numbers. Those numbers don't show whether the stale "X:\[OLD]" entry survived, whether a drive was listed twice, or whether the names are formatted oddly. I want the failure message to list the removable drive names and the combo box entries side by side. The count comparison stays a strict equality, now written as an `Assert.True` carrying that message, and the `DoesNotContain` check on the stale entry stays, now run over the already-cast entries. The comment about the test machine possibly having no removable drives remains true.

The places that use these helpers are the asserts themselves. The load test's box comparison uses the box helper, as does the Default test's. The read-from-SD test uses it twice, once after the successful round trip and once after the short-file failure that must leave the factory values alone. The save-to-SD test compares its file against `Record(Values)` through the record helper. The save-to-HDD test compares the chosen file against DEVICE.INI through the record helper too. If those two ever differ, the report then says which field the two save paths disagree on, which is the useful question for that test. The theory about refused values already uses `Assert.Empty` on the folder listing, which prints the unexpected file names, so it needs nothing.

On edge cases, a record shorter than expected must not make the field walk throw an index exception that hides the real problem. The length assertion runs first and fails with both lengths. Even if it did not, slicing with `Skip` and `Take` from `System.Linq`, which is already imported, just yields shorter slices instead of throwing. `StringBuilder` comes from `System.Text`, which is also already imported, so no new using is needed. For boxes, a null from `Ui.Text` would compare unequal to the expected string and be printed as empty inside the quotes. That is acceptable, since the expected values are never null.

I am keeping the names of everything the tests already use: `Boxes`, `Factory`, `Values`, `Record`, `Form` and `Read` stay as they are, and only new private static helpers join them. The messages that the form itself shows, such as "Data save successfully!" and the error texts, are untouched, and the exact-match asserts on them remain.

What the helpers should pin down is simple: every test that passes today passes unchanged, and every test that fails today still fails. The only difference is that the failure text now names the box or field, its offset where there is one, and both values.

@@ -67,6 +67,47 @@
 
         static string[] Read(fmMain form) { return Boxes.Select(b => Ui.Text(form, b)).ToArray(); }
 
+        /// <summary>The width in bytes of the field behind Boxes[i], following the layout described in Record.</summary>
+        static int Width(int i) { return i >= 4 && i < 12 ? 32 : i == 19 ? 64 : 4; }
+
+        /// <summary>
+        /// Compares the boxes of a form with the expected values and, on a mismatch, names every
+        /// box that differs with both texts, instead of only a position in an array.
+        /// </summary>
+        static void AssertBoxes(string[] expected, fmMain form)
+        {
+            string[] actual = Read(form);
+            var wrong = new StringBuilder();
+            for (int i = 0; i < Boxes.Length; i++)
+                if (expected[i] != actual[i])
+                    wrong.AppendFormat("{0}: expected \"{1}\", found \"{2}\"", Boxes[i], expected[i], actual[i]).AppendLine();
+            Assert.True(wrong.Length == 0, "Boxes that differ:" + Environment.NewLine + wrong);
+        }
+
+        /// <summary>
+        /// Compares two records and, on a mismatch, names each field that differs with its offset
+        /// and both byte runs in hex, so a wrong or shifted field is easy to find among 364 bytes.
+        /// </summary>
+        static void AssertRecord(byte[] expected, byte[] actual)
+        {
+            Assert.True(expected.Length == actual.Length,
+                string.Format("The record is {0} bytes long, expected {1}.", actual.Length, expected.Length));
+            var wrong = new StringBuilder();
+            int offset = 0;
+            for (int i = 0; i < Boxes.Length; i++)
+            {
+                byte[] want = expected.Skip(offset).Take(Width(i)).ToArray();
+                byte[] got = actual.Skip(offset).Take(Width(i)).ToArray();
+                if (!want.SequenceEqual(got))
+                    wrong.AppendFormat("{0} at offset {1}: expected {2}, found {3}", Boxes[i], offset,
+                        BitConverter.ToString(want), BitConverter.ToString(got)).AppendLine();
+                offset += Width(i);
+            }
+            Assert.True(wrong.Length == 0, "Fields that differ:" + Environment.NewLine + wrong);
+            // Whatever the field report covers, the whole record must still match byte for byte.
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void Start_fills_every_box_from_DEVICE_INI_and_shows_the_version()
         {
@@ -75,7 +116,7 @@
             // Load reads DEVICE.INI from the working folder and puts the version at the end of the
             // title.
             Ui.Call(form, "fmMain_Load");
-            Assert.Equal(Values, Read(form));
+            AssertBoxes(Values, form);
             Assert.EndsWith(" 1.5", form.Text);
         }
 
@@ -84,7 +125,7 @@
         {
             var form = Form(Values);
             Ui.Call(form, "btnDefault_Click");
-            Assert.Equal(Factory, Read(form));
+            AssertBoxes(Factory, form);
         }
 
         [Fact]
@@ -96,8 +137,11 @@
             // machine's removable drives, which may be none.
             list.Items.Add("X:\\[OLD]");
             Ui.Call(form, "btnRenew_Click");
-            Assert.Equal(DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Removable).Count(), list.Items.Count);
-            Assert.DoesNotContain("X:\\[OLD]", list.Items.Cast<string>());
+            var removable = DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Removable).Select(d => d.Name).ToArray();
+            var listed = list.Items.Cast<string>().ToArray();
+            Assert.True(removable.Length == listed.Length, string.Format("Removable drives: [{0}]; listed: [{1}]",
+                string.Join(", ", removable), string.Join(", ", listed)));
+            Assert.DoesNotContain("X:\\[OLD]", listed);
         }
 
         [Fact]
@@ -105,7 +149,7 @@
         {
             var form = Form(Values);
             Assert.Equal(new[] { "Data save successfully!" }, Ui.Run(() => Ui.Call(form, "btnSaveToSD_Click")));
-            Assert.Equal(Record(Values), File.ReadAllBytes("DEVICE.INI"));
+            AssertRecord(Record(Values), File.ReadAllBytes("DEVICE.INI"));
         }
 
         [Fact]
@@ -118,7 +162,7 @@
             // Another program that has the file open for reading does not stop the read.
             using (new FileStream("DEVICE.INI", FileMode.Open, FileAccess.Read, FileShare.Read))
                 Assert.Empty(Ui.Run(() => Ui.Call(form, "btnRead_Click")));
-            Assert.Equal(Values, Read(form));
+            AssertBoxes(Values, form);
 
             // The form is reset so the boxes hold known values, which a failed read must leave
             // alone.
@@ -127,7 +171,7 @@
             File.WriteAllBytes("DEVICE.INI", new byte[363]);
             var messages = Ui.Run(() => Ui.Call(form, "btnRead_Click"));
             Assert.StartsWith("File open error! (", Assert.Single(messages));
-            Assert.Equal(Factory, Read(form));
+            AssertBoxes(Factory, form);
         }
 
         [Fact]
@@ -140,7 +184,7 @@
             var messages = Ui.Run(() => Ui.Call(form, "btnSaveToHDD_Click"), chosen);
             Assert.Equal(new[] { "Data save successfully -> " + chosen }, messages);
             Ui.Run(() => Ui.Call(form, "btnSaveToSD_Click"));
-            Assert.Equal(File.ReadAllBytes("DEVICE.INI"), File.ReadAllBytes(chosen));
+            AssertRecord(File.ReadAllBytes("DEVICE.INI"), File.ReadAllBytes(chosen));
         }
 
         [Theory]
